The window that shows the program key for registration only offers a read-only text box and an OK button. To send the key, the user has to click into the box, select the whole value by hand and copy it. A missed character or a partial selection means a wrong key goes out and registration fails. The window should offer a one-click way to put the whole key on the clipboard, with a caption that can be translated like the rest of the window. Closing the window with OK or Enter should work as it does today.

The form gets its key through the constructor and writes it straight into tbProgramCode, a read-only text box. The only other control the user can act on is btnOk. It carries DialogResult.OK and is the form's AcceptButton, so Enter or a click simply closes the dialog. Nothing in the form moves the key anywhere. The window exists so the user can pass the key on, and today that depends entirely on selecting text manually in a 170-pixel-wide box.

The key is assembled elsewhere in the program from four text boxes joined with hyphens. A value like "ABCD-1234-EF56-7890" is what lands in the box. Double-clicking in a text box selects one word, and the hyphens split words, so a double-click picks up only "1234". The user then has to drag or press Ctrl+A inside the box, which many people don't know to do. So the gap is real: copying the key is the main job of this window, and it is the one thing the window doesn't help with.

I want a second button, btnCopy, placed to the left of OK on the same row. OK sits at (215, 45) and is 75 wide. A 75-wide button at (134, 45) leaves a 6-pixel gap and ends well inside the 302-pixel client width, so the form size can stay as it is. I give it TabIndex 3 so the existing tab indexes of the label, box and OK button stay untouched. AcceptButton stays btnOk, so Enter still closes the dialog instead of copying.

The caption has to go through ResourcesManager like the other texts. The constructor already follows a clear pattern: InitializeComponent runs first so the designer texts can serve as defaults when a resource string is missing. I follow that pattern with a key named after this form, "frmRegistration.btnCopy", and the designer text "Kopiuj" as fallback. An untranslated build then still shows a sensible Polish caption, which matches the Polish defaults already in the designer code.

For the copy itself I considered Clipboard.SetText. It throws an ArgumentException on an empty string, and if another process holds the clipboard it retries ten times at 100 ms intervals before giving up. Clipboard.SetDataObject with the overload that takes a retry count and delay lets those two values be set explicitly. I use (text, true, 5, 100): keep the data after the application exits, and try five times at 100 ms intervals. Keeping the data matters because a user may close the program before pasting into a mail client. For the empty case I return early with string.IsNullOrEmpty. When the form is opened from the about window the text is at least "---", so that guard mostly protects other future uses of the form.

After copying I focus tbProgramCode and select all of its text. That gives visible feedback of exactly what went to the clipboard without a message box or extra label, and without anything new to translate. Because the box is read-only, selection does not let the user change anything.

Concrete cases. With key "ABCD-1234-EF56-7890", the present form shows the value and the user must select it by hand. Double-clicking gives "1234". With the new button, a click puts "ABCD-1234-EF56-7890" on the clipboard, and the box shows the whole string highlighted. With empty parts in the about window the key is "---". The present form shows "---", and the new button copies "---" as well. That is faithful to what is displayed, and validating the key is not this window's job.

Apart from the handler, the new button needs a field declaration next to btnOk and construction in InitializeComponent. It also needs its own designer block with name, location, size, tab index, text and the Click wiring, plus a Controls.Add call. The handler uses System.EventArgs fully qualified, matching how the designer code qualifies types. That way the only using stays System.Windows.Forms, which already brings in Clipboard. Nothing the caller relies on changes. The constructor signature, the title text and the label text stay as they are.

A test should check four things. Clicking btnCopy leaves the clipboard holding exactly the string passed to the constructor. An empty key does not throw. Enter still closes the form with DialogResult.OK. When "frmRegistration.btnCopy" is missing from the properties file, the button shows "Kopiuj".

@@ -10,6 +10,7 @@
 		private Label lblProgramCode;
 		private TextBox tbProgramCode;
 		private Button btnOk;
+		private Button btnCopy;
 
 		public frmRegistration(string key)
 		{
@@ -19,7 +20,23 @@
 			ResourcesManager.File = Globals.LOCALS_PROPERTIES;
 			this.Text = Globals.APPLICATION_NAME + " - " + ResourcesManager.GetString("frmAbout.btnSendCode", this.Text);
 			this.lblProgramCode.Text = ResourcesManager.GetString("frmAbout.lblProgramCode", lblProgramCode.Text);
+			this.btnCopy.Text = ResourcesManager.GetString("frmRegistration.btnCopy", btnCopy.Text);
 			this.tbProgramCode.Text = key;
+		}
+
+		/// <summary>
+		/// Kopiuje klucz programu do schowka, żeby użytkownik mógł go wkleić do wiadomości
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if (string.IsNullOrEmpty(this.tbProgramCode.Text))
+				return;
+
+			// SetDataObject with retries, because the clipboard may be briefly held by another process;
+			// the data is kept after the application exits so the key can still be pasted later.
+			Clipboard.SetDataObject(this.tbProgramCode.Text, true, 5, 100);
+			this.tbProgramCode.Focus();
+			this.tbProgramCode.SelectAll();
 		}
 
 		private void InitializeComponent()
@@ -27,6 +44,7 @@
 			this.lblProgramCode = new System.Windows.Forms.Label();
 			this.tbProgramCode = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblProgramCode
@@ -54,6 +72,15 @@
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "OK";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(134, 45);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Kopiuj";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmRegistration
 			// 
 			this.AcceptButton = this.btnOk;
@@ -63,6 +90,7 @@
 			this.Controls.Add(this.lblProgramCode);
 			this.Controls.Add(this.tbProgramCode);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
